Placing several identical parts on the drawing is tedious. Every time, the user has to right-click the empty spot, open a submenu and find the same element or connection type again, because the menu keeps no trace of what was chosen before.

Once something has been added through this menu, the next one should offer, as its first entry, to add the same thing again at the newly clicked point, and should say what that is. Pasting does not count. The choice may carry over between drawings while the program runs. Until something is added, the menu stays as it is today.

The menu is a short-lived object. Its constructor takes a drawing and a point, stores both in readonly fields and starts filling in entries, beginning with the one for elements. The drawing creates it with itself and `_mouseDown`, so probably every right-click on empty canvas gets a fresh instance. Nothing in the class outlives that instance, which is why a second right-click cannot know what the first one was used for.

The two click handlers are where a choice becomes an action. `elementItem_Click` casts the sender's `Tag` to `Element.ElementType` and calls `AddElement` with `_point`. `connectionItem_Click` does the same with `Connection.ConnectionType` and `AddConnection`. After that the chosen value is dropped. So both pieces I need, the type and the text the user saw, are at hand in the sender at that moment, and they only have to be kept.

Since instances do not last, the memory has to be static or live on the drawing. Keeping it on the drawing would give each drawing its own last choice, but it would spread a pure menu convenience into a class that has no other use for it. A static pair of fields keeps the matter here. The consequence is that the last choice is shared by all open drawings. I find that acceptable, because the types belong to the editor as a whole and not to one circuit, and the entry states what it will add before anyone clicks it.

What I store matters for lifetime as well. Holding on to the clicked `MenuItem` would be the shortest way, but its handler is bound to the old menu, which holds the old drawing and the old point. A static reference to it would keep a closed drawing alive and would tempt me to reuse the wrong position. So I keep only the `Tag` value and the `Header`. The first is a boxed enum and the second should be plain text, so neither leads back to a menu or a drawing.

For the type I use a single `object` field instead of two nullable ones. Only one thing can be the last addition, and two fields would need a rule about which of them wins. `Tag` is already an object, so the value goes in as it stands, and an `is Element.ElementType` test decides which drawing method to call. Everything else stored there comes from the connection handler, so the other branch can cast to `Connection.ConnectionType`.

The tempting variant is to give the new entry the same `Tag` and hook it to the existing handlers. It breaks on the label: those handlers will now remember the sender's header, and the sender would be the entry that already says "Repeat: ". The next menu would then read "Repeat: Repeat: " and so on. I could guard against that by comparing types, but it is simpler for the entry to call the drawing directly from a lambda and leave the memory untouched. Repeating something does not change what was added last, so there is nothing to record.

The lambda should use a local copy of the stored type, not the static field. If the field were read at click time, a menu still open while another one is used could add something other than its label says. With the local, label and action are fixed together when the menu is built. The point comes from `_point` of the new menu, so the repeated part lands where the user has just clicked and not where the first one went.

Take a connection sub-item whose header reads Serial. The user picks it at (40, 60) and then right-clicks at (120, 60). Today the second menu starts with the element entry again, and the user has to go back into the connection submenu. With the new behaviour the second menu starts with "Repeat: Serial", followed by a separator, and clicking it calls `AddConnection` with the same type and (120, 60). A third menu still reads "Repeat: Serial", with the prefix once.

If nothing has been added yet, the stored type is null and neither the entry nor the separator is created, so the first menu of a session looks as it does now. The handlers record only after the drawing call returns, so an addition that throws does not become the suggestion. Paste never goes through these handlers and therefore leaves the memory alone, which is right, since the clipboard is already its own way of repeating.

Two comments have to follow. The note above the connection entry says that only the three sub-items below add connections, and that stops being true once the repeat entry can do it too. The summary at the top of the file also says that requests go through the shared handlers, so it needs a sentence about the entry that does not.

A test would have to run on an STA thread and account for the static state, since one case can leak into the next. It should pin down that the first item is unchanged before any addition, that after an element or a connection the first item carries the matching label and adds the same type at the new point, that using it twice does not grow the label, and that a later, different choice replaces the earlier one. Switching from an element to a connection deserves its own case, because that exercises both branches of the type test.

@@ -2,7 +2,8 @@
  * Context menu for empty canvas space, offering to add an element of any type, to add a serial or
  * parallel connection, or to paste, each placed at the clicked point. Each menu item carries its
  * enum value in Tag, and the shared click handlers read that value back and forward the request to
- * the Drawing.
+ * the Drawing. Once an element or connection has been added this way, later menus start with an
+ * item that adds the same type again at their own point; that item calls the Drawing directly.
  */
 namespace LanvaVan.Shared.Analysis.EquivalentCircuitEditor
 {
@@ -15,10 +16,39 @@
         private readonly Drawing _drawing;
         private readonly Point _point;
 
+        // What was last added through any of these menus: the ElementType or ConnectionType value
+        // and the label of its menu item. Static because each menu is a new instance; only the
+        // value and the label are kept, so that no old menu or Drawing stays referenced.
+        private static object _lastAddedType;
+        private static object _lastAddedHeader;
+
         public DrawingContextMenu(Drawing drawing, Point point)
         {
             _drawing = drawing;
             _point = point;
+
+            // The local copy ties the action to the label, whatever is added elsewhere while this
+            // menu is open. The shared handlers are not used here, as they would remember the
+            // prefixed label.
+            object repeatType = _lastAddedType;
+            if (repeatType != null)
+            {
+                MenuItem repeatMenuItem = new MenuItem
+                {
+                    Header = "Repeat: " + _lastAddedHeader
+                };
+                if (repeatType is Element.ElementType)
+                {
+                    repeatMenuItem.Click += (c, d) => _drawing.AddElement((Element.ElementType)repeatType, _point);
+                }
+                else
+                {
+                    repeatMenuItem.Click += (c, d) => _drawing.AddConnection((Connection.ConnectionType)repeatType, _point);
+                }
+                this.Items.Add(repeatMenuItem);
+
+                this.Items.Add(new Separator());
+            }
 
             MenuItem addElementMenuItem = new MenuItem
             {
@@ -40,8 +70,9 @@
             }
             this.Items.Add(addElementMenuItem);
 
-            // This parent item has the Multi tag but no Click handler, so only the three sub-items
-            // below add connections.
+            // This parent item has the Multi tag but no Click handler. Connections are added by the
+            // three sub-items below and, when a connection was the last thing added, by the repeat
+            // item at the top.
             MenuItem addConnectionMenuItem = new MenuItem
             {
                 Header = "Add connection",
@@ -94,6 +125,7 @@
         private void elementItem_Click(object sender, RoutedEventArgs e)
         {
             _drawing.AddElement((Element.ElementType)((MenuItem)sender).Tag, _point);
+            RememberAdded((MenuItem)sender);
         }
 
         private void connectionItem_Click(object sender, RoutedEventArgs e)
@@ -101,6 +133,17 @@
             // Passes the clicked point on so the new connection's first input sits there, as laid
             // out by CreateMultiAt.
             _drawing.AddConnection((Connection.ConnectionType)((MenuItem)sender).Tag, _point);
+            RememberAdded((MenuItem)sender);
+        }
+
+        /// <summary>
+        /// Stores the type and label of the clicked item, for the repeat item of later menus.
+        /// Called after the Drawing has been asked to add, so a failed addition is not offered.
+        /// </summary>
+        private static void RememberAdded(MenuItem item)
+        {
+            _lastAddedType = item.Tag;
+            _lastAddedHeader = item.Header;
         }
     }
 }
